The lsoda worksheet function always integrates with a fixed relative tolerance of 1e-8 and a fixed absolute tolerance of 1e-10. Users cannot loosen them to speed up a rough or long integration. They also cannot tighten them when states are tiny or accuracy is critical. Please let lsoda take the relative tolerance as an optional sixth argument and the absolute tolerance as an optional seventh argument. Calls with five arguments must behave exactly as today. A tolerance that is not a positive number should be rejected rather than passed on to the solver.

Today `Lsoda` advertises a single arity through `Arguments = { 5 }`. `TryEvaluateExpression` hands `RelativeTolerance` (1e-8) and `AbsoluteTolerance` (1e-10) straight to `Native.Solve`, so every worksheet gets the same accuracy target. For a stiff system integrated over a long span, those targets can force many more internal steps than the user needs. For a system whose components are around 1e-12, an absolute tolerance of 1e-10 is coarser than the values themselves, and the answer is essentially noise. The worksheet has no way to adjust either.

The class already takes an `argsCount` in its constructor and passes it to `TermInfo`. That suggests the plugin host builds one `Lsoda` instance per entry in `Arguments`. So the natural way to offer optional parameters is to list more arities, `{ 5, 6, 7 }`, rather than packing tolerances into some other argument. Six arguments add `rtol`. Seven add `rtol` and then `atol`. A missing tolerance falls back to the current value. I'll rename the two constants to `DefaultRelativeTolerance` and `DefaultAbsoluteTolerance`, since that is what they become. They are private, so nothing outside relies on the names.

I considered accepting a two-element vector as a single sixth argument holding both tolerances. Separate scalar arguments are simpler to type in a worksheet and match how `t0`, `t1` and `n` are read, each through `Computation.NumericCalculation(...).ToDouble()`. They also allow setting only the relative tolerance, which is the one most people want to touch.

Inside `TryEvaluateExpression`, I branch on `argsCount` rather than inspecting the entry. This matches how the instance is selected for each arity. `value.Items[5]` and `value.Items[6]` are only touched when the instance was created for that many arguments. A small private helper `ReadTolerance` evaluates the item and checks it. The check is written as `!(tolerance > 0)` so that zero, negative values and NaN all fail. It throws `System.ArgumentOutOfRangeException` naming the argument. I use the fully qualified name so the using block stays as it is. The file has no existing error-reporting convention to follow, and an exception is better than letting the native solver run with a meaningless tolerance.

The description in `GetTermInfo` should also reflect the arity. For five arguments the text stays exactly as it is now, so the existing hint does not change. For six and seven, the usage prefix lists `rtol` and `atol`, and a short sentence names the defaults. The class summary comment currently documents only the five-argument form. It gets a sentence about the optional tolerances so it stays accurate.

Examples. Take `lsoda(1, 0, 1, 10, D(t, y))` with D returning -y. Under the present lines and the new lines alike, it runs with rtol 1e-8 and atol 1e-10 and returns an 11-by-2 matrix whose first row is [0, 1]. Now take `lsoda(1, 0, 1, 10, D(t, y), 1e-4)`. Today no six-argument lsoda exists, so the call is probably rejected by SMath as an unknown arity. With the change, it solves with rtol 1e-4 and atol 1e-10 and still returns the 11-by-2 layout. Finally, `lsoda(1, 0, 1, 10, D(t, y), 1e-6, 0)` throws `ArgumentOutOfRangeException` for `atol` before `SolveContext.Init` or `Native.Solve` is reached.

Edge cases. The tolerances are read after `n` and before the solver context is initialised, so a bad tolerance never leaves `SolveContext` half set up. The result assembly loop is untouched, so the returned matrix shape is the same for every arity. The tolerances are scalars for both scalar and matrix `y0`. A per-component absolute tolerance would be a separate feature, and `Native.Solve` currently takes a single double.

A test should pin down that the five-argument call gives bit-identical output to before, and that a six-argument call with a loose rtol still returns n+1 rows. It should check that a seven-argument call with tighter tolerances matches the analytic exp(-t) more closely than the defaults. It should also check that zero, negative and NaN tolerances each raise the exception with the right parameter name.

@@ -9,13 +9,15 @@
     /// <summary>
     /// The worksheet function lsoda(y0, t0, t1, n, D(t, y)): solves y' = D(t, y), y(t0) = y0, and
     /// returns n+1 rows [t, y1..yN] at the times t0 + k(t1-t0)/n, the first row the initial state.
+    /// An optional sixth argument sets the relative tolerance and an optional seventh the absolute
+    /// tolerance; omitted tolerances fall back to the defaults below.
     /// </summary>
     public class Lsoda : IFunction
     {
-        public static int[] Arguments = { 5 };
+        public static int[] Arguments = { 5, 6, 7 };
 
-        private const double RelativeTolerance = 1e-8;
-        private const double AbsoluteTolerance = 1e-10;
+        private const double DefaultRelativeTolerance = 1e-8;
+        private const double DefaultAbsoluteTolerance = 1e-10;
 
         private readonly int argsCount;
 
@@ -31,7 +33,23 @@
 
         public TermInfo GetTermInfo(string lang)
         {
-            return new TermInfo("lsoda", TermType.Function, argsCount, "lsoda(y0, t0, t1, n, D(t, y)) solves y' = D(t, y) from y(t0) = y0 to t1 in n steps with LSODA.");
+            string usage;
+            string tolerances = "";
+            switch (argsCount)
+            {
+                case 6:
+                    usage = "lsoda(y0, t0, t1, n, D(t, y), rtol)";
+                    tolerances = " rtol is the relative tolerance (default 1e-8).";
+                    break;
+                case 7:
+                    usage = "lsoda(y0, t0, t1, n, D(t, y), rtol, atol)";
+                    tolerances = " rtol is the relative tolerance (default 1e-8), atol the absolute tolerance (default 1e-10).";
+                    break;
+                default:
+                    usage = "lsoda(y0, t0, t1, n, D(t, y))";
+                    break;
+            }
+            return new TermInfo("lsoda", TermType.Function, argsCount, usage + " solves y' = D(t, y) from y(t0) = y0 to t1 in n steps with LSODA." + tolerances);
         }
 
         /// <summary>
@@ -48,12 +66,14 @@
             double t0 = Computation.NumericCalculation(value.Items[1], store).ToDouble();
             double t1 = Computation.NumericCalculation(value.Items[2], store).ToDouble();
             int n = (int)Computation.NumericCalculation(value.Items[3], store).ToDouble();
+            double rtol = argsCount > 5 ? ReadTolerance(value.Items[5], store, "rtol") : DefaultRelativeTolerance;
+            double atol = argsCount > 6 ? ReadTolerance(value.Items[6], store, "atol") : DefaultAbsoluteTolerance;
             bool isMatrix = y0 is TMatrix;
             double[] y = isMatrix ? ((TMatrix)y0).unit.Cast<TNumber>().Select(u => u.obj.ToDouble()).ToArray() : new[] { y0.ToDouble() };
             double[] times = Enumerable.Range(0, n + 1).Select(k => t0 + k * (t1 - t0) / n).ToArray();
 
             SolveContext.Init(isMatrix, value.Items[4], null, ref store);
-            double[,] states = Native.Solve(SolveContext.Functions, y, times, RelativeTolerance, AbsoluteTolerance);
+            double[,] states = Native.Solve(SolveContext.Functions, y, times, rtol, atol);
 
             var unit = new TNumber[n + 1, 1 + y.Length];
             for (int k = 0; k <= n; k++)
@@ -65,5 +85,16 @@
             result = Entry.Create(new TMatrix(unit).ToTerms());
             return true;
         }
+
+        /// <summary>
+        /// Evaluates a tolerance argument and rejects anything that is not a positive number.
+        /// </summary>
+        private static double ReadTolerance(Entry entry, Store store, string name)
+        {
+            double tolerance = Computation.NumericCalculation(entry, store).ToDouble();
+            if (!(tolerance > 0))
+                throw new System.ArgumentOutOfRangeException(name, tolerance, name + " must be a positive number.");
+            return tolerance;
+        }
     }
 }
